When putting the previous GPU tuning back fails, the service never tries again at its next start, and the startup message counts a refused restore as done. Startup should retry the latest failed restore and report failures separately, without undoing a later GameBoost reset to stock.

RecoverInterruptedSessions reloads the journal and selects only sessions whose status is Active. A session whose restore was refused probably carries RecoveryRequired, since RestoreLocked is what closes sessions, so the selection skips it and the GPU may stay on a candidate nobody validated. The warning has a related gap: it is built from interrupted.Length alone and never looks at what RestoreLocked returns, so a restore refused at startup is still announced as done. The service host calls this method when it starts, which makes it the natural moment for another attempt.

I reopen the session in memory as Active just before the existing selection, so it goes through the same loop and the same RestoreLocked call. Relaxing the status test inside RestoreLocked would probably also make ordinary Restore calls retry, which nobody asks for. I limit this to the newest journal entry: once a later session exists, it has recorded its own previous tuning, and replaying an older one could overwrite a more recent choice. The retried session gets its own reason text, because it was not interrupted by the service stopping.

With the newest session at RecoveryRequired and none active, the present lines select nothing and give a null warning. The new lines select one session: an accepted write gives "1 session(s) interrompue(s) restaurée(s).", a refused one gives "0 session(s) interrompue(s) restaurée(s), 1 encore à restaurer." With one active session whose restore is refused, today's text claims 1 restored; it becomes the second message. When every restore succeeds the wording stays as it is.

The retry creates one hazard. If the user resets GameBoost after a failed restore, the next start would bring back the older tuning over the stock values. So once the stock write succeeds, ResetGameBoostProfile closes a newest RecoveryRequired session as Restored and saves the journal; a failed save falls into the existing catch. A tuning applied by some other route after the failure is still overwritten by the retry, as probably already happens for active sessions. Tests should pin an accepted and a refused retry, an older RecoveryRequired entry left alone, and a reset followed by a start that writes nothing.

@@ -188,7 +188,10 @@
         }
     }
 
-    /// <summary>After a restart: every session the journal still shows active is put back to its previous tuning.</summary>
+    /// <summary>
+    /// After a restart: every session the journal still shows active is put back to its previous tuning,
+    /// and the newest one is tried again when its restore had failed.
+    /// </summary>
     public PerformanceLabLoadResult RecoverInterruptedSessions()
     {
         var check = Store.Check();
@@ -196,15 +199,28 @@
         {
             _sessions = Store.Load<PerformanceLabValidationSession>();
             if (check.Status != PerformanceLabStoreStatus.Loaded) return check;
+            string? retriedId = null;
+            if (_sessions.LastOrDefault() is { Status: PerformanceLabSessionStatus.RecoveryRequired } unrestored)
+            {
+                retriedId = unrestored.Id;
+                _sessions[^1] = unrestored with { Status = PerformanceLabSessionStatus.Active };
+            }
+
             var interrupted = _sessions.Where(session => session.Status == PerformanceLabSessionStatus.Active).Select(session => session.Id).ToArray();
+            var refused = 0;
             foreach (var id in interrupted)
             {
-                RestoreLocked(id, PerformanceLabSessionStatus.RecoveredAfterRestart, "Session interrompue par un arrêt du service : réglage précédent restauré au démarrage.");
+                var reason = id == retriedId
+                    ? "Restauration refusée avant l'arrêt du service : nouvel essai au démarrage."
+                    : "Session interrompue par un arrêt du service : réglage précédent restauré au démarrage.";
+                if (RestoreLocked(id, PerformanceLabSessionStatus.RecoveredAfterRestart, reason)?.Status == PerformanceLabSessionStatus.RecoveryRequired) refused++;
             }
 
             return new PerformanceLabLoadResult(
                 PerformanceLabStoreStatus.Loaded,
-                interrupted.Length == 0 ? null : $"{interrupted.Length} session(s) interrompue(s) restaurée(s).");
+                interrupted.Length == 0 ? null
+                : refused == 0 ? $"{interrupted.Length} session(s) interrompue(s) restaurée(s)."
+                : $"{interrupted.Length - refused} session(s) interrompue(s) restaurée(s), {refused} encore à restaurer.");
         }
     }
 
@@ -227,6 +243,13 @@
                 }
 
                 Provider.ApplyGpuTuning(StockTuning);
+                if (Sessions.LastOrDefault() is { Status: PerformanceLabSessionStatus.RecoveryRequired } unrestored)
+                {
+                    // Stock values replace the failed restore: the next start must not bring the older tuning back.
+                    Sessions[^1] = unrestored with { Status = PerformanceLabSessionStatus.Restored, Reason = "GPU remis à ses valeurs par défaut.", EndedAtUtc = DateTime.UtcNow };
+                    Save();
+                }
+
                 return new PerformanceLabGameBoostResetResult(true, "Profil GameBoost supprimé, GPU remis à ses valeurs par défaut.");
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
